When a player collects an item, the "obtained" sprite always fades in over exactly one second, stays for a fixed four seconds and then vanishes in a single frame. None of this can be tuned per item from the inspector, or by code that builds pickups at runtime. The abrupt disappearance also looks jarring next to the gradual fade-in. Designers need to set how long the sprite stays on screen and how long it takes to fade in. They also want an optional fade-out at the end. Items left at the default settings must look exactly as they do today.

Today the display timing is baked into two private fields and one line of arithmetic. `timerShow` starts at 4f and counts down by `Time.deltaTime` in `ShowObtainSprite`. When it reaches zero or below, the renderer is switched off in one step. `alfaCounter` counts up by the same amount and is written straight into the alpha channel. That is why the sprite becomes opaque after roughly one second. Nothing outside the class can reach these values. A pickup created with `AddComponent<PickUpItem>()` gets the same four-second, one-second-fade behaviour as every other item, and a scene designer cannot change either number.

I want three public fields on the component. `showDuration` is the total time on screen, defaulting to 4. `fadeInDuration` is the time to reach full opacity, defaulting to 1. `fadeOutDuration` is the stretch at the end of the display over which the sprite fades back to transparent, defaulting to 0. With those defaults the sprite appears over one second, stays for four and disappears at once, which matches the current behaviour. A component added from code picks up the same defaults through the field initialisers, so existing callers keep what they get today.

The alpha calculation belongs in one small private method, so the same formula serves the first frame and every update. The fade-in factor is `alfaCounter / fadeInDuration` clamped to 0..1. The fade-out factor is `timerShow / fadeOutDuration` clamped the same way. The result is the smaller of the two. A duration of zero or less means "no fade" for that side, and the factor stays 1. This also avoids a division by zero. I take the minimum rather than multiplying the two factors. That way a very short display with long fades never climbs above whichever fade is more restrictive, and it never produces an oddly dimmed peak.

I considered making `timerShow` itself public and renaming it. That would turn an internal countdown into a setting, and the countdown has to be reset from the setting anyway. So `timerShow` stays private. On pickup it is set to `showDuration` and `alfaCounter` is set back to zero, right before `showObtainSprite` becomes true. Because the collider is disabled on pickup, this reset runs once per item. It matters only because `showDuration` may be changed after the object is created, for example by code that adds the component and then sets the fields. The hide condition in `ShowObtainSprite` stays `timerShow<=0`, so the end of the display is still governed by the same countdown.

The initial colour written on pickup changes from a hard-coded alpha of 0 to the computed alpha. With the default fade-in this is still 0, because `alfaCounter` is zero at that moment. With `fadeInDuration` set to 0 the sprite appears fully opaque on the first frame instead of flashing transparent for one frame.

One edge case is a fade-out longer than the whole display. If `fadeOutDuration` exceeded `showDuration`, the fade-out factor would already be below 1 when the sprite first appears, and it could never reach full opacity. Inside the helper I cap the effective fade-out time at `showDuration`, so the worst case is a sprite that fades out from the moment it appears. Negative `showDuration` simply hides the sprite on the first update, which is what the `timerShow<=0` check already does with a non-positive timer.

There is one small visible difference. The old alpha was never clamped and kept growing past 1. For example, `alfaCounter` at 2.5 seconds wrote an alpha of 2.5. The renderer probably clamps this when drawing, so on screen it looked the same as 1. The new code writes at most 1. I consider that a correction of the stored value rather than a change in appearance.

Some example values. With default settings, half a second after pickup both the old and the new code write alpha 0.5. At 2.5 seconds the old code writes 2.5 and the new code writes 1, and both look fully opaque. Now take an item with `fadeOutDuration` set to 1 and the other fields left at default. At 3.75 seconds `timerShow` is 0.25. The old code would show a fully opaque sprite and then cut it off. The new code gives min(1, 0.25 / 1) = 0.25, so the sprite is three-quarters faded just before it is disabled.

The file header describes a fixed four-second timer, so that comment has to describe the configurable timing and the optional fade-out instead. A test should pin down several things. With default fields, alpha is 0 at pickup, about 0.5 after half a second, and 1 from one second until four seconds, after which the renderer is disabled. With `fadeInDuration` at 0, alpha is 1 immediately. With `fadeOutDuration` at 1, alpha falls linearly over the last second. With `fadeOutDuration` larger than `showDuration`, the fade-out is capped and never produces a negative or NaN alpha.

@@ -1,7 +1,7 @@
 /*
  * Handles collectible items. When an object tagged player enters the trigger, Identifier picks the
- * reward. The item then hides itself, and Update fades in ObtainSprite until a four-second timer
- * ends.
+ * reward. The item then hides itself, and Update shows ObtainSprite for showDuration seconds,
+ * fading it in over fadeInDuration and, if fadeOutDuration is above zero, fading it out at the end.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +12,12 @@
 {
     public int Identifier;
     public string name;
+    // How long ObtainSprite stays on screen after pickup, in seconds.
+    public float showDuration=4f;
+    // Seconds for ObtainSprite to go from transparent to opaque. Zero shows it at once.
+    public float fadeInDuration=1f;
+    // Seconds at the end of showDuration in which ObtainSprite fades back out. Zero hides it at once.
+    public float fadeOutDuration=0f;
     private float timerShow=4f;
     private float alfaCounter=0;
     void Start()
@@ -55,7 +61,9 @@
             GetComponent<SpriteRenderer>().enabled=false;
             myCol.enabled=false;
             ObtainSprite.GetComponent<SpriteRenderer>().enabled=true;
-            ObtainSprite.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,0f);
+            timerShow=showDuration;
+            alfaCounter=0;
+            ObtainSprite.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,ObtainAlpha());
             showObtainSprite=true;
 
         }
@@ -66,14 +74,30 @@
         
         alfaCounter+=Time.deltaTime;
         
-        // alfaCounter rises by deltaTime, so alpha reaches 1 after about one second, and timerShow
-        // hides the sprite after four.
-        ObtainSprite.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,alfaCounter);
+        // alfaCounter rises by deltaTime, so alpha reaches 1 after fadeInDuration, and timerShow
+        // hides the sprite after showDuration, fading it over the last fadeOutDuration seconds.
+        ObtainSprite.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,ObtainAlpha());
         if(timerShow<=0)
         {
             showObtainSprite=false;
             ObtainSprite.GetComponent<SpriteRenderer>().enabled=false;
         }
+    }
+    // Alpha for ObtainSprite from the time shown so far and the time left.
+    private float ObtainAlpha()
+    {
+        float fadeIn=1f;
+        if(fadeInDuration>0)
+        {
+            fadeIn=Mathf.Clamp01(alfaCounter/fadeInDuration);
+        }
+        float fadeOut=1f;
+        float fadeOutTime=Mathf.Min(fadeOutDuration,showDuration);
+        if(fadeOutTime>0)
+        {
+            fadeOut=Mathf.Clamp01(timerShow/fadeOutTime);
+        }
+        return Mathf.Min(fadeIn,fadeOut);
     }
     private void Update()
     {
